When an Accord lookup or write goes wrong, the class leaves no trace. Loading by id or name that matches nothing yields an empty object. SelectRow fails with a bare index error. Page counts come from a cache with no sign of whether they were cached or queried. GetAccordFromPercentage can create new discount rows without a word. Select rethrows in a way that drops the original stack.

I want these paths to write diagnostic trace output that names the id, key, SQL or percentage involved. Results, exceptions and the rows created must stay exactly as they are.

The class maps the Accord table, and most of its paths fail or make a choice without saying so. Both constructors call SelectInternal and carry on whether or not a row came back. An id that no longer exists leaves an object whose Id reads 0, and the Id getter's comment already treats 0 as "nothing loaded". One caller in the payment dialog builds an Accord from an id inside a transaction and reads its Name straight away. A missing row there gives an empty name, and nothing records which id was asked for.

SelectRow reloads a row by objOldDataRow["id"] and returns ds.Tables[0].Rows[0]. Its own comment says this throws IndexOutOfRangeException when the row is gone. That exception carries no id and no SQL. The accord section control calls SelectRow to refresh a grid row, so a row deleted by another user surfaces as an anonymous index error.

GetPagesCount keeps a static dictionary keyed by rows-per-page, search text and product type. When a page count looks stale, nobody can tell whether it came from the dictionary or from the COUNT query. When the query built by SQLFormat.SuperLike fails, the SQL text is lost. The Insert, Update and Delete overrides empty the dictionary silently, so there is no record of when or why cached counts were thrown away.

GetAccordFromPercentage inserts a new Accord whenever no row has exactly the requested DISCOUNT and the percentage is positive. That is a write hidden inside what reads like a lookup, and it deserves a record. The opposite case is quieter still. For a zero or negative percentage with no match, the caller gets the unloaded Accord back with no indication.

Finally, Select wraps SelectSingle in a catch that does `throw e`. This resets the stack trace to the catch site and adds nothing in return.

I use System.Diagnostics.Trace, fully qualified the way the file already qualifies the Bridevan types, so no new using is needed. The trace listener configuration then decides where messages go, and no new dependency enters the library. A small private TraceMessage helper takes a TraceEventType and a format with arguments. It formats with CultureInfo.InvariantCulture, prefixes a constant category, and sends the finished string to the single-argument TraceError, TraceWarning or TraceInformation, or to WriteLine for Verbose. Formatting before the call matters. SQL text and search strings travel only as arguments, so braces inside them are never read as format items by the trace layer.

The three overrides each repeat the lock-and-Clear line. I fold that into a ClearPagesCountCache helper. It takes the lock, records how many entries were in the dictionary, clears it, and traces the operation name, the row's raw ID value and the number dropped. The trace is written after the lock is released, so listener I/O never runs while SyncObject is held.

I pass this["ID"] as an object rather than the Id property. A freshly built Accord that has never been loaded, like the one GetAccordFromPercentage inserts, may not read cleanly through Convert.ToInt64 when the column is null. The raw object simply formats, as empty for DBNull. For Delete, the id is read before base.Delete so the message can still name the row. The ordering the comments describe stays true: the cache is cleared only after the base call returns, and a failing insert, update or delete leaves the cache untouched and writes nothing.

In GetPagesCount I replace ContainsKey followed by the indexer with TryGetValue inside the same lock. This lets me trace a hit outside the lock at Verbose level and return the same cached value as before. Hits can be very frequent, and Verbose keeps them out of ordinary information-level logs. The COUNT query goes into a try that traces the key, the message and the SQL at Error level, then rethrows with a bare `throw`. After the query I trace the key, the row total and the resulting page count at Information level, just before storing it.

The existing comment about concurrent misses still holds. The lock still covers only the lookup and the store, and the query runs outside it. Two concurrent misses on one key will now each write their own "computed" trace line, which is accurate.

Take GetPagesCount(10, "ab", "X") with an empty cache. Today it runs the COUNT query, stores the result under "10_ab_X" and returns it, leaving no record. With the new lines, the same value comes back and the trace gains a line like "Accord: page count for key '10_ab_X' computed from N row(s): P page(s)". N is what the query returned and P is what CalculatePagesCount made of it. A second identical call returns the stored P and writes the cache-hit line at Verbose level.

For SelectRow I check ds.Tables[0].Rows.Count before the index. When it is 0, I trace a warning with the id and the SQL, then fall through to the unchanged Rows[0] access. Callers therefore still get exactly the IndexOutOfRangeException they get today, and the comment above stays correct. In the constructors, after SelectInternal, an Id of 0 produces a warning. The id constructor's message says whether a transaction was supplied. The name constructor's message quotes the name it searched for. Neither constructor changes what it loads.

In GetAccordFromPercentage I trace after dataObject.Insert(), naming the percentage, the generated Name and the ID value the object holds after the insert. If the base class does not read the generated key back, that value may be blank, and the message is still useful.

An else-if branch covers the unloaded result for a non-positive percentage with a warning and leaves the returned object untouched. Take a call with 15 and no row at that discount. Today it silently inserts "Desconto de 15%" and returns it. Afterwards it inserts and returns the same object, and also logs "no accord matched discount 15; created 'Desconto de 15%'…" plus the cache-clear line from the Insert override. A call with 0 and no match still returns the unloaded Accord and now also logs a warning.

In Select, the catch traces the id, the exception message and the SQL at Error level and rethrows with a bare `throw`. The exception type and message callers see do not change, but the stack trace now points into SelectSingle instead of the catch block. That is the one caller-observable difference, and it is the point.

A test should attach a listener to Trace.Listeners and check several things. SelectRow with a missing id writes the warning and still throws IndexOutOfRangeException. Two identical GetPagesCount calls return the same value, with one "computed" line followed by one cache-hit line. An Update after a cached count clears the cache and reports the number of dropped entries. GetAccordFromPercentage with a new positive value writes the creation line, and with 0 writes the warning and returns an object whose Id is 0.

@@ -35,6 +35,53 @@
         /// </summary>
         private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Prefix of every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "Accord";
+
+        /// <summary>
+        /// Formats the message with the invariant culture and writes it to System.Diagnostics.Trace
+        /// at the given level. Arguments such as SQL text are formatted here, so braces inside them
+        /// are never read as format items by the trace layer.
+        /// </summary>
+        private static void TraceMessage(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            string message = TraceCategory + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Critical:
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(message);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(message);
+                    break;
+                case System.Diagnostics.TraceEventType.Verbose:
+                    System.Diagnostics.Trace.WriteLine(message);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties GetPagesCountCache under SyncObject and traces which operation on which row
+        /// caused it and how many cached counts were dropped. The trace is written outside the lock.
+        /// </summary>
+        private static void ClearPagesCountCache(string operation, object id)
+        {
+            int dropped;
+            lock (SyncObject)
+            {
+                dropped = GetPagesCountCache.Count;
+                GetPagesCountCache.Clear();
+            }
+            TraceMessage(System.Diagnostics.TraceEventType.Information,
+                "{0} of id {1} cleared {2} cached page count(s)", operation, id, dropped);
+        }
+
 		#region Properties
 
 		#region Id
@@ -163,6 +210,13 @@
 		    // The id is a long formatted into the SQL text, so only a number can reach the query.
 		    string strSQL=String.Format("SELECT * FROM Accord WHERE id={0}",lngID);
 			this.SelectInternal(strSQL);
+			// The object stays unloaded when no row has this id; the miss is traced so an empty
+			// Name read later can be traced back to the id that was asked for.
+			if (this.Id == 0)
+			{
+				TraceMessage(System.Diagnostics.TraceEventType.Warning,
+					"no row found for id {0} (transaction supplied: {1})", lngID, transaction != null);
+			}
 		}
 
         public Accord(string strName)
@@ -171,6 +225,10 @@
             // The name is bound to the positional ? parameter rather than placed in the SQL text.
             string strSQL = "SELECT * FROM Accord WHERE Name=?";
             this.SelectInternal(strSQL, strName);
+            if (this.Id == 0)
+            {
+                TraceMessage(System.Diagnostics.TraceEventType.Warning, "no row found for name '{0}'", strName);
+            }
 
         }
 
@@ -237,10 +295,17 @@
             string key = string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
             // The lock covers only the lookup and not the COUNT query, so concurrent misses on one
             // key each run the query and each store their result.
+            int cachedCount;
+            bool cacheHit;
             lock (SyncObject)
             {
-                if (GetPagesCountCache.ContainsKey(key))
-                    return GetPagesCountCache[key];
+                cacheHit = GetPagesCountCache.TryGetValue(key, out cachedCount);
+            }
+            if (cacheHit)
+            {
+                TraceMessage(System.Diagnostics.TraceEventType.Verbose,
+                    "page count for key '{0}' served from cache: {1}", key, cachedCount);
+                return cachedCount;
             }
             // A new instance is created only because InternalExecuteScalar is an instance member.
             Accord a = new Accord();
@@ -254,11 +319,24 @@
             sb.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, find, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
 
             string SQL = sb.ToString();
-            int total = Convert.ToInt32(a.InternalExecuteScalar(SQL));
+            int total;
+            try
+            {
+                total = Convert.ToInt32(a.InternalExecuteScalar(SQL));
+            }
+            catch (Exception e)
+            {
+                // The generated SQL is recorded before the original exception is rethrown unchanged.
+                TraceMessage(System.Diagnostics.TraceEventType.Error,
+                    "page count query for key '{0}' failed: {1}; SQL: {2}", key, e.Message, SQL);
+                throw;
+            }
             // CalculatePagesCount turns the row total into a page count; the explicit cast shows
             // that its result is not an int.
             int count = (int)DataObjectUtils.CalculatePagesCount(total, rowsPerPage);
 
+            TraceMessage(System.Diagnostics.TraceEventType.Information,
+                "page count for key '{0}' computed from {1} row(s): {2} page(s)", key, total, count);
             lock (SyncObject)
                 GetPagesCountCache[key] = count;
             return count;
@@ -277,6 +355,13 @@
 			// throws IndexOutOfRangeException when no row has that id any more.
 			string strSql=string.Format("SELECT * FROM Accord WHERE id={0}",objOldDataRow["id"]);
 			DataSet ds=Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow.DataSource(strSql);
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				// Traced so the missing id is recorded; the Rows[0] access below still throws the
+				// same IndexOutOfRangeException as before.
+				TraceMessage(System.Diagnostics.TraceEventType.Warning,
+					"SelectRow found no row for id {0}; SQL: {1}", objOldDataRow["id"], strSql);
+			}
 			return ds.Tables[0].Rows[0];
 		}
 		#endregion
@@ -393,22 +478,24 @@
 			// The cache is cleared only after base.Insert returns, so an insert that throws leaves
 			// it untouched. A successful insert drops every cached count, whatever its key,
 			// because any row change can alter the totals.
-			lock (SyncObject) GetPagesCountCache.Clear();
+			ClearPagesCountCache("Insert", this["ID"]);
 			return result;
 		}
 
 		public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject Update()
 		{
 			var result = base.Update();
-			lock (SyncObject) GetPagesCountCache.Clear();
+			ClearPagesCountCache("Update", this["ID"]);
 			return result;
 		}
 
 		public override void Delete()
 		{
+			// The id is read before the base delete so the trace can still name the row.
+			object id = this["ID"];
 			base.Delete();
 			// As with Insert, the cache is cleared only once the base delete has completed.
-			lock (SyncObject) GetPagesCountCache.Clear();
+			ClearPagesCountCache("Delete", id);
 		}
 
 		#endregion
@@ -439,6 +526,15 @@
                 // This goes through the override, so page counts are cleared. The return value of
                 // Insert is discarded, and the object that was built is the one returned.
                 dataObject.Insert();
+                TraceMessage(System.Diagnostics.TraceEventType.Information,
+                    "no accord matched discount {0}; created '{1}' with id {2}", percentage, dataObject.Name, dataObject["ID"]);
+            }
+            else if (dataObject.Id == 0)
+            {
+                // No row matched and nothing is created for a zero or negative percentage; the
+                // unloaded Accord is still returned, and the empty result is traced.
+                TraceMessage(System.Diagnostics.TraceEventType.Warning,
+                    "no accord matched discount {0} and none is created for a percentage that is not positive", percentage);
             }
             return dataObject;
         }
@@ -462,7 +558,10 @@
             }
             catch (Exception e)
             {
-                throw e;
+                TraceMessage(System.Diagnostics.TraceEventType.Error,
+                    "Select of id {0} failed: {1}; SQL: {2}", lngAccordId, e.Message, strSQL);
+                // Rethrown without the variable so the original stack trace is kept.
+                throw;
             }
         }
 
